When a pick-up has a drop-off, it chooses a source and picks items up without checking whether the drop-off can still hold them. The only check against the drop-off is the list of items it accepts. An agent can walk to a source for a type whose destination is already full. It can also load more of a type than the drop-off has room for once the items it already carries are counted, and then wander with a load it cannot deliver. Pick-ups with a drop-off should skip and leave behind item types the drop-off has no room for. Pick-ups without a drop-off should behave as they do today.

Today `CalcTarget` keeps a target marked `isSpecified`. Otherwise it builds a set of item types. When `dropOffTarget` is set, that set is the filter merged with `dropOffTarget.ItemsAccepted()` through `Item.LoadMergedIntoList`. The method then walks the set and returns the first source that `BuildingManager.ClosestTargetProviding` finds within each type's `Item.MaxResourceSearchDistance`. Nothing in this path asks how much room the drop-off has left. A type the drop-off accepts in principle but cannot currently hold is treated the same as one it is starving for.

`ShouldTransferItem` has the same blind spot. It asks the base class first, then limits the item to what the target reports in `ItemsAvailableForPickup()` when that set is non-empty. The drop-off plays no part in that decision. So an agent can fill itself with a type and carry it to a building that will refuse it.

The file already knows how to ask the right question. `IsItemTypeValid` compares `dropOffTarget.inventory.RemainingItemCapacity(testItem, SlotFilter.ExcludeOutput)` against zero, leaving output slots out of the count. That method is virtual, though, and it dereferences `dropOffTarget` unconditionally. Subclasses such as `SupplyItem` and `HarvestItem` may well override it with their own meaning. Calling it from the base search and transfer paths would then quietly pull that override into places it was never written for. It would also throw for the plain pick-up without a drop-off.

I also want a sharper test than "room > 0". If the agent is already carrying items of a type, the drop-off has to take those first. Another unit is only worth picking up if the remaining capacity is strictly greater than what the agent already holds of that type.

So I will add a separate, non-virtual, protected helper, `DropOffHasRoomFor(ItemType)`. It returns true when `dropOffTarget` is null, so every pick-up without a drop-off, including the plain one with only a filter, behaves exactly as now. Otherwise it returns whether `RemainingItemCapacity(testItem, SlotFilter.ExcludeOutput)` exceeds `itemAgent.inventory.Count(testItem)`. It uses the same slot filter as `IsItemTypeValid`, so the two agree on what counts as room. `IsItemTypeValid` itself stays untouched for whoever relies on it. Making the helper protected lets subclasses use it without being forced to.

The helper is used in two places. In `CalcTarget`, the `foreach` over the type set skips any type the drop-off cannot take before it computes a search distance or calls `ClosestTargetProviding`. The early return for an `isSpecified` target stays as it is, and the loop still returns null when no type finds a source. The difference is that a set made only of full types now also yields null, instead of a source for something undeliverable. In `ShouldTransferItem`, after the base check and before the pickup-set check, an item the drop-off has no room for returns false. That is the guard that holds even for a specified target, where the search is never run.

I considered filtering the type set at the point it is built instead of inside the loop. But the merge happens inside `Item.LoadMergedIntoList`, and its contract is "what is accepted", not "what fits now". Skipping inside the loop keeps the change local and leaves the merge logic alone. I also considered changing `ShouldBeCurrent` so the behavior goes inactive when the drop-off is full for every valid type. With an empty filter, though, there is no list of types to check without leaning on `ItemsAccepted()` in ways this file does not use yet. A null target from `CalcTarget` already expresses "nothing to fetch", so I leave `ShouldBeCurrent` as it is.

Capacity changes while the behavior runs are already covered. `OnTargetStateChanged` calls `AssessTarget()` whenever the changed target is the drop-off, and that presumably re-runs `CalcTarget`. When another worker fills the drop-off with one type, the next assessment skips that type and moves on. When room opens up, the type becomes eligible again. I only need to update the comment there so it says the re-pick reflects the drop-off's current room. I will also adjust the header comment and the doc on `dropOffTarget`, which would otherwise describe the drop-off as shaping the search only by what it accepts.

An example. The filter is {A, B}, and the drop-off accepts both. Its remaining non-output capacity is 3 for A and 0 for B, and the agent already carries 3 of A. Today the loop may return a source for A or B, whichever comes first in the set's enumeration order. `ShouldTransferItem` would then accept more of either type, as long as the base and pickup-set checks pass. With the new lines, A is skipped because 3 is not greater than 3, and B is skipped because 0 is not greater than 0. `CalcTarget` returns null. If the agent carried only 1 of A, A would qualify (3 > 1), a source for A would be sought, and transfers of A would be allowed until the carried count reaches 3.

Edge cases need care. With a null `dropOffTarget` the helper short-circuits, so `ItemAgent`'s path without `AssignDropoff`, and anything else without a drop-off, is unchanged. `AssignDropoff` with a `TargetData` whose `behaviorTarget` is null also leaves the drop-off null, so the same applies. I am assuming `dropOffTarget.inventory` is present whenever a drop-off is set, as `IsItemTypeValid` already does.

Transfer granularity matters too. The base `TryPickUpFromCalculatedTarget` probably consults `ShouldTransferItem` per item moved. If it instead moves a batch after a single check, the agent could still overshoot by part of a batch. That still has to be checked. The subclasses inherit the transfer filter, and those that do not override `CalcTarget`, as `HarvestItem` does, inherit the search filter too. `SupplyItem` in particular probably sets a drop-off, and whether it relies on over-fetching still needs a look.

A test should pin down the following. With a drop-off whose capacity for a type equals what the agent carries, `CalcTarget` returns null for a filter of just that type. With capacity one above the carried count, it returns a source. `ShouldTransferItem` returns false for a type at capacity even when the base check and the pickup set would allow it. Without a drop-off, results match the current behavior for the same inputs. A state change on the drop-off that frees room makes the next assessment find a source again.

@@ -3,8 +3,10 @@
  * startPosition, shaped by what dropOffTarget accepts when there is one, and pulls items into the
  * agent when the transfer timer fires. CalcTarget keeps a target marked isSpecified. Otherwise it
  * builds a set of item types and returns the first source BuildingManager finds, in the set's
- * enumeration order. ShouldTransferItem also checks what the target offers for pickup, and a
- * change to the drop-off re-runs target assessment.
+ * enumeration order. When there is a drop-off, item types it has no room left for (after the
+ * items of that type the agent already carries) are skipped in the search and are not picked
+ * up. ShouldTransferItem also checks what the target offers for pickup, and a change to the
+ * drop-off re-runs target assessment.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
 	/// </summary>
 	public GridPos startPosition;
 
+	/// <summary>
+	/// Where the picked-up items are headed. When set, it limits the search to items it accepts
+	/// and to item types it still has room for.
+	/// </summary>
 	public BehaviorTarget dropOffTarget;
 
 	public bool completeWhenFull;
@@ -131,6 +137,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true if the drop-off can still take another item of this type once the items of
+	/// that type already carried by the agent are delivered. Output slots do not count toward
+	/// capacity. With no drop-off there is no limit.
+	/// </summary>
+	protected bool DropOffHasRoomFor(ItemType testItem)
+	{
+		if (null == dropOffTarget)
+		{
+			return true;
+		}
+		return dropOffTarget.inventory.RemainingItemCapacity(testItem, SlotFilter.ExcludeOutput) > itemAgent.inventory.Count(testItem);
+	}
+
 	protected override TargetData CalcTarget()
 	{
 		// A target marked isSpecified is kept as it is and no search is made.
@@ -149,10 +169,15 @@
 		{
 			hashSet.UnionWith(validItemTypes);
 		}
-		// Each type searches within its own maximum resource distance; the first type that finds a
-		// source wins, and null means none was found.
+		// Types the drop-off has no room left for are skipped. Each remaining type searches within
+		// its own maximum resource distance; the first type that finds a source wins, and null
+		// means none was found.
 		foreach (ItemType item in hashSet)
 		{
+			if (!DropOffHasRoomFor(item))
+			{
+				continue;
+			}
 			int maxDistance = Item.MaxResourceSearchDistance(item);
 			TargetData targetData = BuildingManager.ClosestTargetProviding(item, itemAgent, startPosition, dropOffTarget, false, false, maxDistance);
 			if (targetData != null)
@@ -182,8 +207,8 @@
 
 	public override void OnTargetStateChanged(BehaviorTarget changedTarget)
 	{
-		// A change on the drop-off re-picks the target; any other change goes to the base check
-		// against the pickup target.
+		// A change on the drop-off re-picks the target, so the search follows the room it has
+		// left; any other change goes to the base check against the pickup target.
 		if (dropOffTarget == changedTarget)
 		{
 			AssessTarget();
@@ -197,6 +222,11 @@
 	protected override bool ShouldTransferItem(ItemType testItem)
 	{
 		if (!base.ShouldTransferItem(testItem))
+		{
+			return false;
+		}
+		// Items the drop-off could not take are left at the source, even for a specified target.
+		if (!DropOffHasRoomFor(testItem))
 		{
 			return false;
 		}
